PayBill can lose a customer's money when the payment fails after the bill-pay service has already said yes. The distributed transaction only commits when the scope is disposed. If that commit aborts, or the bill-pay proxy fails while closing, the payment is rolled back. The withdrawal from core banking stays taken, though, and the bill may already be listed by GetRegisteredBills. Whenever a payment does not actually commit, the money should go back to the account, no bill should be recorded, and PayBill should return false instead of faulting on an abort. If the commit's outcome is unknown, the money must not be refunded twice.

Today PayBill opens a TransactionScope, withdraws through the core proxy, calls the bill-pay proxy and, if that returned true, calls scope.Complete() and RegisterBill while still inside the using block. The bill-pay contract requires a transaction, so its work is only committed when the scope is disposed at the closing brace. Complete only allows the commit. The real outcome arrives later, in Dispose, and Dispose reports an aborted commit by throwing TransactionAbortedException.

That order causes two real gaps. First, RegisterBill runs before the commit has happened. If the commit then aborts, probably through a timeout or a participant that votes no late, the bill is already in registeredBills. Dispose throws, no refund runs because the inner finally only looked at result, and the caller gets a fault. Second, the inner try sets result = electric.PayBill(...) before electric.Close(). If Close throws after PayBill returned true, the finally sees result true and skips the deposit. The exception then leaves the using block without Complete, so the payment is rolled back, but the withdrawal is not.

Take account 1 paying 30 towards account 7, where Withdraw and PayBill both return true and the commit aborts. Under the present lines, account 1 is 30 short, GetRegisteredBills(1) returns "30 towards GenericElectric account 7", the electric payment is undone and the client sees a fault. Under the new lines, nothing is registered, 30 is deposited back, and PayBill returns false. In the Close-throws case, the present code also keeps the 30. The new code refunds it and lets the exception propagate as before.

The root cause is that one flag, result, stands for three different facts: the withdrawal happened, the bill-pay service agreed, and the transaction committed. I am splitting these into withdrawn, result and committed. committed is set to result only on the line after the using block, which is reached only when Dispose returned normally. The refund decision becomes "withdrawn and not committed", and it moves to a finally around the whole scope. That covers every path: PayBill returning false, PayBill or Close throwing, and an aborted commit. RegisterBill and the return value both move to committed.

The core proxy has to be created before the try so the outer finally can reach it. The deposit now happens after the scope is gone, not inside it. That also seems safer: if the core contract ever joined the ambient transaction, a refund made inside a scope that is rolling back would probably be rolled back with it. core.Close() stays on the normal path only, after the finally, as it was only reached normally before. Putting it inside a finally could replace the original exception with a faulted-channel one.

I catch TransactionAbortedException and turn it into a false return with a console line. An abort is a definite "not paid", and the method's contract already uses false for that. That change is visible to callers, since they used to get a fault there, and the task asks for it. I do not catch exceptions from PayBill or Close. Those still propagate after the refund, as they do today.

TransactionInDoubtException needs separate handling. If the coordinator cannot say whether the commit went through, the electric payment may well have happened, and refunding would hand the money out twice. I clear withdrawn in that catch so the finally skips the deposit, then rethrow so the caller still sees the failure. The bill is not registered in that case either, because committed stays false. That errs toward not recording rather than toward paying twice.

The "Reset so that an exception thrown by PayBill leaves result false" comment goes away, because result now starts false and is written only by electric.PayBill. The comment on the ambient transaction gains a clause about Dispose throwing on an abort. The comment on the deposit is reworded to say it runs unless the payment committed. The worked example has to mention the commit. The file header says the bill is recorded when both steps succeed, so I update it to say recording and a true result wait for the commit, and an aborted commit means a refund and false.

Paths that do not change: if Withdraw returns false, withdrawn stays false, nothing is paid or deposited, and false comes back. If Withdraw throws, withdrawn is still false, so there is no refund and the exception propagates. If PayBill returns false, Complete is not called, Dispose does not throw, committed stays false, and 30 is deposited back. That matches today's behaviour for those cases. GetRegisteredBills and RegisterBill themselves are untouched, so an unknown account still yields "".

A test should enlist a durable or volatile resource manager in the bill-pay side that votes to abort, or use a short transaction timeout. It should then assert that PayBill returns false, the core balance is back to its starting value, and GetRegisteredBills for the payer is "". A second test should make the bill-pay proxy's Close throw after a true PayBill and check that the balance is restored and the exception surfaces. A third should simulate an in-doubt outcome and confirm that no deposit is made and nothing is registered.

@@ -2,8 +2,9 @@
  * Pays a bill by moving money out of the core banking service into the electric bill-pay service,
  * then records the payment in memory. PayBill withdraws first and pays only if the withdrawal
  * succeeded. If the payment doesn't report success, it deposits the amount back. The scope is
- * completed and the bill recorded only when both steps succeed. GetRegisteredBills reads the same
- * shared dictionary, so both paths lock on it.
+ * completed when both steps succeed, but the bill is recorded and true returned only once the
+ * commit itself goes through; an aborted commit also gives the amount back and returns false.
+ * GetRegisteredBills reads the same shared dictionary, so both paths lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +21,62 @@
 
         public bool PayBill(int accountNumber, int accountNumberToPay, decimal amount)
         {
+            bool withdrawn = false;
             bool result = false;
+            bool committed = false;
+            ConsumerBankingCoreProxy core = new ConsumerBankingCoreProxy("CoreBanking");
 
-            // The ambient transaction created here flows into the bill-pay call, whose contract
-            // demands one; leaving the block without Complete rolls it back.
-            using (var scope = new TransactionScope())
+            try
             {
-                ConsumerBankingCoreProxy core = new ConsumerBankingCoreProxy("CoreBanking");
-                result = core.Withdraw(accountNumber, amount);
+                // The ambient transaction created here flows into the bill-pay call, whose contract
+                // demands one; leaving the block without Complete rolls it back, and an abort during
+                // the commit makes Dispose throw TransactionAbortedException.
+                using (var scope = new TransactionScope())
+                {
+                    withdrawn = core.Withdraw(accountNumber, amount);
 
-                if (result)
-                {
-                    ElectricBillPayProxy electric = new ElectricBillPayProxy("BillPay");
-                    Console.WriteLine("Paying {0} from Account {1} towards GenericElectric account {2}", amount, accountNumber, accountNumberToPay);
+                    if (withdrawn)
+                    {
+                        ElectricBillPayProxy electric = new ElectricBillPayProxy("BillPay");
+                        Console.WriteLine("Paying {0} from Account {1} towards GenericElectric account {2}", amount, accountNumber, accountNumberToPay);
 
-                    // Reset so that an exception thrown by PayBill leaves result false and the
-                    // finally block still refunds the withdrawal.
-                    result = false;
-                    try
-                    {
                         result = electric.PayBill(accountNumberToPay, amount);
                         electric.Close();
                     }
-                    finally
-                    {
-                        // The scope cannot roll back Core's balance, a plain field: give the withdrawal back.
-                        if (!result)
-                            core.Deposit(accountNumber, amount);
-                    }
+
+                    if (result)
+                        scope.Complete();
                 }
-                core.Close();
 
-                // Example: withdrawing 30 succeeds and the payment to account 7 returns true, so
-                // the scope completes and an entry for 30 towards account 7 is added under the
-                // paying account.
-                if (result)
-                {
-                    scope.Complete();
-                    RegisterBill(accountNumber, accountNumberToPay, amount);
-                }
+                // Dispose returned normally, so the payment has really been committed.
+                committed = result;
             }
+            catch (TransactionAbortedException)
+            {
+                Console.WriteLine("Payment of {0} from Account {1} was rolled back", amount, accountNumber);
+            }
+            catch (TransactionInDoubtException)
+            {
+                // The payment may or may not have committed; refunding could pay the money out twice.
+                withdrawn = false;
+                throw;
+            }
+            finally
+            {
+                // The scope cannot roll back Core's balance, a plain field: give the withdrawal back
+                // unless the payment committed.
+                if (withdrawn && !committed)
+                    core.Deposit(accountNumber, amount);
+            }
+            core.Close();
 
-            return result;
+            // Example: withdrawing 30 succeeds, the payment to account 7 returns true and the
+            // commit goes through, so an entry for 30 towards account 7 is added under the
+            // paying account.
+            if (committed)
+                RegisterBill(accountNumber, accountNumberToPay, amount);
+
+            return committed;
 
         }
 
